Every change inside a job's attribute settings is announced on the job settings straight away, and so is every explicit report after parameters were set in place. Setting several values that belong together, such as the illuminants for the metamerism index, therefore produces a string of identical notices, some while the values are only half set. Callers should be able to group such changes, nested if need be, and get one notice at the end, even if the work fails partway. Changing the metamerism parameters and reporting it should also be possible in one step. Ungrouped changes must behave as today.

The job settings entity has one place where it says that something inside its attribute settings has moved: the private handler JobAttributeSettingsChangedEventHandler. Today its body is a single call to OnPropertyChanged with the name JobAttributeSettings. It has no condition and no memory, so each time it runs, one notice goes out.

Two routes lead into that handler. One is the SettingsChanged event of the attribute settings object. The other is SerializeParameters, which calls the handler directly because parameters set in place need an explicit report, after which the save handler writes them into the blob again. Neither route can say that more changes are about to follow.

That matters most for the metamerism index. ParametersIndexOfMetamerism hands out the parameter object itself, and callers set values on it one by one. I know of a job service that sets StdIlluminantEnum1, calls SerializeParameters, and also sets StdIlluminantEnum3 on the same parameters. The illuminants only make sense as a set, yet a listener can be told about the first while the third still holds its old value.

Take a caller that sets StdIlluminantEnum1, calls SerializeParameters, sets StdIlluminantEnum3 and calls SerializeParameters again. Under the present code that gives two property changes for JobAttributeSettings, the first with only one illuminant updated. If the two steps sit inside one group, the handler runs twice but only records that a change is pending, and closing the group raises one property change, when both values are in place. Likewise, five SettingsChanged events in a row give five notices now and one when grouped.

I want the grouping to be a scope object returned by BeginAttributeSettingsUpdate, so that a using statement closes it. A pair of public begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the entity silent for good. With a disposable the closing step is hard to miss. The counting end method stays private, so nobody can close a group they did not open.

Starting the group is a method and not a public property for a practical reason. ParametersIndexOfMetamerism carries DoNotSerializeToUi, NotMapped, JsonIgnore and XmlIgnore, which shows that a public property on this entity has to be kept away from several serializers by hand. A method and two private fields avoid that question, and the stored shape of the job settings does not change.

The state is small: a depth counter and a pending flag. The counter is needed because groups can nest. A caller may open one around a larger operation and call a helper that opens its own. If the inner one reported on closing, the outer caller would get the early notice it was trying to avoid. So only the step that brings the depth back to zero reports, and only if something was recorded. A group in which nothing happens stays quiet.

The order inside the closing step matters. The depth goes down first, the pending flag is cleared next, and only then does the handler run. With the depth at zero the handler raises the property change directly, so there is still one line that produces the notice. If a listener reacts by changing the attribute settings again, that is an ordinary ungrouped change and is announced at once. If a listener throws, the flag is already cleared and the entity is not stuck.

Disposing the same scope twice must not take the counter down twice, because that would end somebody else's group or push the depth below zero. The scope therefore drops its reference to the entity on the first Dispose, and a second call returns without doing anything.

A failure halfway through deserves thought. Values set in place are already on the parameter object when an exception leaves the block, so swallowing the notice would leave changed data that nobody knows about. Closing the scope reports whatever was recorded, whether or not the block ended well. The same concern shapes ChangeParametersIndexOfMetamerism. It opens a group, fetches the parameters, calls SerializeParameters and only then runs the caller's action. Reporting before changing looks backwards, but the report is held until the group closes, and so it still goes out if the action throws after its first assignment. With an action that sets StdIlluminantEnum1 and then fails, the listener gets one notice and the exception still reaches the caller.

I considered making SerializeParameters itself smarter, for instance by delaying its notice or comparing values before raising it. Either would change what existing callers get from a plain call. As planned, the depth is zero whenever no group is open, the handler skips the recording branch, and SerializeParameters and the event both raise their notice immediately, exactly as they do now. Grouping is something a caller asks for.

There is one interaction with the setter of JobAttributeSettings. It takes the handler off the old object so that a replaced one stops raising changes here. If the old object raised something inside an open group before being replaced, the pending flag survives the replacement and one notice still follows at the end. I keep it that way: the notice carries only the property name, so at worst a listener looks at the current object once more, whereas dropping it might lose a change. The comment in the setter should say so, since it otherwise promises slightly too much.

Two limits belong in the description of the method. While a group is open, anything that relies on the notice does not know about the change, so saving the entity inside the block is a mistake; the save handler probably learns of it only when the group closes. The counter is also a plain integer without locking, so a group belongs to one thread. Copying the entity while a group is open probably deserves a check as well, since a copy that took over the counter would have no scope to bring it down.

Tests should count the property changes named JobAttributeSettings. Two SerializeParameters calls outside a group give two; the same calls inside give none until the scope closes and then one. An inner scope closing inside an outer one gives none, an empty group gives none, and a second Dispose changes nothing. For ChangeParametersIndexOfMetamerism, one test should set two illuminants and expect a single notice with both values present, and another should throw from the action and expect the notice as well as the exception.

@@ -3,7 +3,9 @@
  * property and as a typed property marked as its deblobbed form. The entity copies its Oid from
  * the ColorQuality assigned to it, so the two share a key. Changes raised inside
  * JobAttributeSettings come back through its SettingsChanged event as a property change of
- * JobAttributeSettings, and SerializeParameters raises the same notice directly.
+ * JobAttributeSettings, and SerializeParameters raises the same notice directly. While a scope
+ * from BeginAttributeSettingsUpdate is open, both are held back and reported as a single notice
+ * when the outermost scope closes.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -30,6 +32,17 @@
 
         private string limitTemplateBlob;
 
+        /// <summary>
+        /// Number of attribute settings update scopes that are currently open.
+        /// </summary>
+        private int attributeSettingsUpdateDepth;
+
+        /// <summary>
+        /// True when the attribute settings changed while an update scope was open and the change
+        /// has not been reported yet.
+        /// </summary>
+        private bool attributeSettingsChangePending;
+
 
         #region Object behaviour
         public JobSettings()
@@ -119,7 +132,9 @@
             set
             {
                 // The handler is removed from the old object first, so a replaced settings object
-                // no longer raises property changes on this entity.
+                // no longer raises property changes on this entity. A change it raised earlier
+                // inside an open update scope stays pending and is still reported when the
+                // outermost scope closes.
                 if(this.jobAttributeSettings != null)
                 {
                     this.jobAttributeSettings.SettingsChanged -= this.JobAttributeSettingsChangedEventHandler;
@@ -184,10 +199,17 @@
         #region EventHandler
         /// <summary>
         /// Every SettingsChanged event is reported as a change of the JobAttributeSettings
-        /// property.
+        /// property. While an update scope is open the change is only recorded; closing the
+        /// outermost scope reports it.
         /// </summary>
         private void JobAttributeSettingsChangedEventHandler()
         {
+            if (this.attributeSettingsUpdateDepth > 0)
+            {
+                this.attributeSettingsChangePending = true;
+                return;
+            }
+
             OnPropertyChanged(nameof(this.JobAttributeSettings));
         }
 
@@ -216,6 +238,42 @@
 
         #endregion
 
+        #region Attribute settings update
+        /// <summary>
+        /// Groups several changes of the attribute settings. Until the returned scope is disposed,
+        /// SettingsChanged events and SerializeParameters calls are only recorded; disposing the
+        /// scope then reports them as one change of the JobAttributeSettings property.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested, in which case only the outermost one reports. A scope without
+        /// any change reports nothing. The entity should not be saved while a scope is open,
+        /// because the recorded changes have not been reported at that point. Scopes are not
+        /// meant to be shared between threads.
+        /// </remarks>
+        public IDisposable BeginAttributeSettingsUpdate()
+        {
+            this.attributeSettingsUpdateDepth++;
+
+            return new AttributeSettingsUpdateScope(this);
+        }
+
+        private void EndAttributeSettingsUpdate()
+        {
+            this.attributeSettingsUpdateDepth--;
+
+            if (this.attributeSettingsUpdateDepth > 0 || !this.attributeSettingsChangePending)
+            {
+                return;
+            }
+
+            // The flag is cleared before the notice goes out, so a listener that changes the
+            // settings again or throws leaves no stale state behind.
+            this.attributeSettingsChangePending = false;
+            this.JobAttributeSettingsChangedEventHandler();
+        }
+
+        #endregion
+
         public void UncoupleItemsForExport()
         {
             // There are no special items that require this.
@@ -228,6 +286,8 @@
 
         // The metamerism index parameters are those
         // MetamerismIndexResult owns in the job's attribute settings (added with defaults when absent).
+        // Code that sets values on them reports this with SerializeParameters, or uses
+        // ChangeParametersIndexOfMetamerism, which does both.
         [DoNotSerializeToUi]
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [Newtonsoft.Json.JsonIgnore]
@@ -238,9 +298,55 @@
 
         // After parameters were changed in place, the
         // attribute settings are reported as changed, so the save handler writes them into the blob again.
+        // Inside an update scope the report is held back until the outermost scope closes.
         public void SerializeParameters()
         {
             this.JobAttributeSettingsChangedEventHandler();
+        }
+
+        /// <summary>
+        /// Applies the given change to the metamerism index parameters and reports the attribute
+        /// settings as changed once, after all values are set.
+        /// </summary>
+        public void ChangeParametersIndexOfMetamerism(
+            Action<Selratia.Domain.Attributes.AttributeImplementation.Parameters.ParametersIndexOfMetamerism> change)
+        {
+            using (this.BeginAttributeSettingsUpdate())
+            {
+                var parameters = this.ParametersIndexOfMetamerism;
+
+                // Recorded before the change runs: the notice only goes out when the scope closes,
+                // and this way it also goes out when the change fails after setting some values.
+                this.SerializeParameters();
+
+                change(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the attribute settings notices of one JobSettings held back until it is disposed.
+        /// </summary>
+        private sealed class AttributeSettingsUpdateScope : IDisposable
+        {
+            private JobSettings owner;
+
+            public AttributeSettingsUpdateScope(JobSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that somebody else opened.
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                var settings = this.owner;
+                this.owner = null;
+                settings.EndAttributeSettingsUpdate();
+            }
         }
     }
 }
